When a teacher types a new subject name and the lookup finds exactly one subject of another teacher, the dialog goes straight to confirming a join, even if the teacher also has own subjects with that name. Those own subjects are never offered, so the teacher cannot add the group to one of them from here. When the name matches subjects on both sides, the dialog should open the conflict page so the teacher can choose. This should hold from both the user-group and the subject selection paths. A match on one side only should behave as it does today.

The lookup result holds two lists, Others and Mine, and both transition methods look at them in a fixed order. As soon as Others has an entry, the inner test asks only whether Others.Count equals 1. If it does, the join message is built and the confirm page opens. The existing comment in the first method says so outright: Others = 1 and Mine = 3 still leads to the join confirmation.

That is a gap in the choice itself, not in the server calls. The lookup has already returned the user's own matches by then, but a count taken on one side treats the situation as unambiguous when it is not. A teacher who has the same subject under other groups may well want to attach this group to it, and the confirm page proposes only the other teacher's subject. The conflict page exists for exactly this kind of decision, and it already receives the whole lookup result.

So I want the join confirmation to require that the match is the only one across both lists. I put that question in a small private static helper, HasOnlyOneSameNameSubject, which adds the two counts and compares the sum with 1. Both methods need the same rule, and giving it one name keeps the two paths from drifting apart. The outer test on Others.Count stays, so when the helper says yes inside that branch, the single subject must be the one in Others, and indexing its first entry remains safe.

I considered putting Mine ahead of Others. That would only turn the problem round: the user's own subject would be proposed and the other teacher's would vanish. I also considered testing for the mixed case first and flattening the whole chain, but that moves every branch in two methods for a rule that needs one condition in each. The branch for own subjects needs no new test, because it is reached only when Others is empty, and there its own count is already the total.

Take Others = 1 and Mine = 3. Under the present lines the inner test is true and the join confirmation opens, with three candidates left unmentioned. Under the new lines the sum is 4, the helper returns false, and the else branch opens the conflict page with the full result. With Others = 1 and Mine = 0 the sum is 1, so the join confirmation opens as before. Others = 2 and Mine = 0 gives 2, which goes to the conflict page both before and after.

The smallest mixed case, one entry on each side, is the one most likely to occur in practice, and it also changes from the join confirmation to the conflict page. Two or more entries in Others already led there whatever Mine held, so nothing moves for them. An empty result never enters the Others branch, so the helper is not consulted.

One thing still has to be checked: that the conflict page presents both lists when both have entries. It probably does, since it is handed the complete lookup result and a result with several Others plus some Mine can reach it today, but a page that showed only Others would defeat the purpose. The comments need attention too. The one claiming that Mine is never looked at becomes false, as does the one in the second method saying that Others simply wins, and the note on the conflict branch should mention the mixed case.

A test should drive both methods with a faked session and record which page opens. The pairs worth pinning are one and zero, one and one, one and three, and two and zero for Others and Mine, along with zero and one to show that the own-subject confirmation is untouched. For the mixed pairs it should also assert that the conflict page gets the same lookup object with both lists intact, and, on the subject selection path, that the subject list still travels along.

@@ -3,8 +3,9 @@
  * to show next. Each method checks the user's own subjects, then fetches same-name subjects for
  * the group. From the result it builds a CourseEntry: join another teacher's subject, add to one
  * of the user's own subjects, or create a new one. It then opens a confirm page, or a conflict
- * page when several subjects match. The two methods differ only in which page opened the
- * new-subject page, and the second passes the subject list on.
+ * page when several subjects match, counting other teachers' subjects and the user's own
+ * together. The two methods differ only in which page opened the new-subject page, and the
+ * second passes the subject list on.
  */
 using DravoNia.Series;
 using DravoNia.UI;
@@ -50,12 +51,13 @@
                     await this._userSession.ThrowIfExistSameNameOwnSubjectAsync(userGroup, subjectName, ct);
                     sameNameSubjects = await this._userSession.GetSameNameSubjectsAsync(userGroup.GroupId, subjectName, ct);
                 }
-                // Other teachers' matches come first, so Mine is never looked at while Others has
-                // any entry. For example, Others = 1 and Mine = 3 still leads to the join
-                // confirmation.
+                // Other teachers' matches come first, but joining is proposed directly only when
+                // the user has no same-name subject of their own. For example, Others = 1 and
+                // Mine = 0 leads to the join confirmation, while Others = 1 and Mine = 3 leads to
+                // the conflict page.
                 if (sameNameSubjects.Others.Count > 0)
                 {
-                    if (sameNameSubjects.Others.Count == 1)
+                    if (HasOnlyOneSameNameSubject(sameNameSubjects))
                     {
                         // The confirm message is built from the groups already attached to the
                         // single matching subject.
@@ -68,8 +70,9 @@
                     }
                     else
                     {
-                        // With two or more matches, the whole lookup result goes to the conflict
-                        // page so the user can pick one.
+                        // With two or more matches in total, the whole lookup result goes to the
+                        // conflict page so the user can pick one. This includes a single subject
+                        // of another teacher next to subjects of the user's own.
                         this.ShowResolveConflictPageFromNewSubjectPageFromSelectUserGroupPage(
                             userGroup,
                             userGroupCode,
@@ -131,11 +134,11 @@
                     // Runs only if the own-name check above did not throw.
                     sameNameSubjects = await this._userSession.GetSameNameSubjectsAsync(userGroup.GroupId, subjectName, ct);
                 }
-                // The same order applies: Others wins over Mine, and for each, one match opens the
-                // confirm page while more open the conflict page.
+                // The same rule applies: a single match in total opens the confirm page, while
+                // more matches, on one side or spread over both, open the conflict page.
                 if (sameNameSubjects.Others.Count > 0)
                 {
-                    if (sameNameSubjects.Others.Count == 1)
+                    if (HasOnlyOneSameNameSubject(sameNameSubjects))
                     {
                         var message = this.GetCommentJoinSubject(subjectName, userGroup.GroupId, sameNameSubjects.Others[0].CourseUserGroup.Select(entry => entry.UserGroup).ToList());
                         this.ShowConfirmPageFromNewSubjectPageFromSelectSubjectPage(
@@ -188,5 +191,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the lookup found exactly one subject, counting other teachers' subjects
+        /// and the user's own together. Only then is there nothing for the user to choose between,
+        /// so the confirm page can be opened directly.
+        /// </summary>
+        private static bool HasOnlyOneSameNameSubject(RemoteSameNameSubjects sameNameSubjects)
+        {
+            return sameNameSubjects.Others.Count + sameNameSubjects.Mine.Count == 1;
+        }
     }
 }
